Measure gives wrong sizes for textboxes angled so that their text runs vertically. When such a box may grow or shrink, its height is limited by the available width and its width by the available height, so a label in a narrow, tall column comes back far too short. When the text is too long and is measured again horizontally, the string format still belongs to the exchanged height. Each side should be held to its own limit, and every measurement should use a format for its own bounds. Temporary formats should also be released if measuring throws. Other results should stay as they are.

Measure keeps its working state in a handful of loose locals: w and b for the two sides of the text area, bounds for what is handed to the provider, and a vertical flag that says whether bounds is the exchanged pair. Whether a number means the range's width or the length of a text line depends on which local it sits in and on the current value of the flag. That is where the trouble starts.

The clearest fault is in the cap for rotated boxes. For a vertically angled textbox, bounds is built as SizeF(b, w), so bounds.Height holds the available width. After measuring, the sizes are swapped back correctly into b and w, but the cap then takes Math.Min(b, bounds.Height + vMargin) and Math.Min(w, bounds.Width + hMargin). The height is therefore held to the width of the area and the width to its height.

An example shows the damage. Take a shrinkable vertically angled box with boundWidth 20, boundHeight 200, ScaleX 1, hMargin 2 and vMargin 4, and minHeight 150. The text area is 18 by 196, and the provider gets 196 by 18. Suppose it measures the text as 120 by 12. Swapped back with margins, the box is 14 wide and 124 high, and I assume the rotation step leaves a right-angled box at that height. The cap then computes Math.Min(124, 18 + 4), and the height comes out as 22, although 200 is available and the text needs 124.

The width suffers the opposite way. If the area is 100 wide and 30 high without margins, and several wrapped lines stack to 60, the width is limited to 30 even though 100 is free. Neither result is reported as a failure: the characters fitted, so Fitted is true and only the size is wrong, which makes it easy to miss in a rendered report.

The second fault has the same root. The string format is requested once, with bounds.Height, before the first measurement. When the text is longer than minHeight, vertical is cleared and bounds becomes SizeF(w, b), yet the second MeasureString still receives the format made for the old height. In the case given by the comment there, with w 100 and b 50, the first pass is 50 by 100 and the format is asked for 100; the second pass is 100 by 50 and should have one asked for 50. What the style does with that height is not something I can settle here, but since it takes a height at all, it probably ought to be the right one.

The smallest repair would be to swap the operands in the cap when vertical is true and to fetch the format again inside the fallback. I don't favour that. It adds two more places that must consult the flag correctly, on top of the bounds, the swap back and the rotation, and the present bug is exactly one such place forgotten. I would rather have one thing own the exchange.

So I introduce a private struct, TextArea, which always stores Width and Height as the range's own sides, together with both margins and an IsSwapped flag. MeasureBounds gives the pair for the provider, ToOuterSize turns a measurement back into the range's terms with margins added, and OuterLimit is the area plus margins and never looks at the flag. The cap uses OuterLimit, so it has no way to pick up the exchanged pair. Both types are nested and private, so nothing outside can come to depend on them.

Measuring moves into MeasureInArea, which takes an area, asks the style for a format with the height of that area's bounds, and calls the provider. Both passes go through it, so the fallback only replaces the area with its unswapped counterpart and measures again. The small MeasuredText struct carries the provider's counts, and its width and height in floating point, because TextMetrics holds whole numbers and using it midway would round before the margins are added.

For styles with a vertical writing mode, the code works on its own copy of the format, with LineLimit and NoClip cleared. I keep that in CreateVertStringFormat: a format the style supplies is cloned, and when there is none, one is derived from GenericTypographic and passed through FixStringFormat, as happens today. The old helper asked the style for its format a second time after the caller had already received null; passing in what was found removes that repeat. Since the copy now lives for a single pass, a try/finally disposes it when MeasureString throws, whereas at present Dispose is only reached on the normal path.

AdjustForAngle and the cap after it share the same condition: a textbox with a nonzero angle that can grow or shrink. I fold the cap into AdjustForAngle, which takes and returns a SizeF instead of two ref values. The rotation keeps its rule: the height rises only with CanGrow, falls only with CanShrink, and the width is left to the cap. For a swapped area the sides are still exchanged on the way into CalcRectRotation, just as now.

With the new code the first example gives OuterLimit 20 by 200, so the height is Math.Min(124, 200), which is 124, and the width stays 14. In the wide case the width is Math.Min(60, 100), which is 60. In the fallback case, the first format is asked for 100 and the second for 50. Text drawn at other angles never had its bounds exchanged, so its limits come out with the same numbers as before.

The edge with no vertical room needs care. Margins that use up a positive boundHeight must still give zero height, no characters and Fitted false, since IsFailed relies on that shape, so the test on the area's height and the returned width stay the same. A non-positive boundHeight still goes on to be measured. There a vertically angled box that may grow or shrink now has its height capped at that boundHeight, as boxes at other angles already do. That follows directly from limiting the height by the height, and I would rather have one rule than a special case for one angle.

The fitted test and the rounding up don't change, nor does the assertion that the fallback fills more than one line. The signature of Measure and the TextMetrics it returns stay as they are, so callers need no changes. The comments that describe the swap and the cap have to move with the code, because the width of a rotated box can now be lowered inside AdjustForAngle itself.

Tests should use a stub provider that records the bounds and format it receives and returns fixed sizes. One should pin the narrow column at height 124, and one the wide box at width 60. Another should force the fallback and check that a style is asked for heights 100 and then 50. A fourth should let the provider throw under a vertical style and check that the exception still reaches the caller. A box at a slanted angle and one with no angle should guard the results that must not move.

@@ -3,7 +3,9 @@
  * range may wrap, grow, shrink or shrink to fit, whether it can be cached or is vertical, and how
  * to split or shift it. Measure turns a range's unscaled bounds into a text area by removing
  * padding, borders and any interactivity icon space. It measures with the root provider using the
- * style's font and string format, then adds the margins back and corrects for rotation. Its result
+ * style's font and string format, then adds the margins back and corrects for rotation. Vertically
+ * angled text is measured with the two sides exchanged; TextArea owns that exchange, so margins,
+ * limits and results are always in the range's own width and height. The result of Measure
  * is the int-based TextMetrics declared here, and IsFailed recognises the void result Measure
  * gives when no vertical room is left.
  */
@@ -70,6 +72,80 @@
   internal static class TextLayoutExtensions
   {
     /// <summary>
+    /// The room a range has for text once its margins are taken off. Width and Height are always
+    /// the range's own sides; IsSwapped tells that the text runs along the height and is therefore
+    /// measured with the two sides exchanged.
+    /// </summary>
+    private struct TextArea
+    {
+      public readonly float Width;
+      public readonly float Height;
+      public readonly float HorzMargin;
+      public readonly float VertMargin;
+      public readonly bool IsSwapped;
+
+      public TextArea(float width, float height, float horzMargin, float vertMargin, bool isSwapped)
+      {
+        Width = width;
+        Height = height;
+        HorzMargin = horzMargin;
+        VertMargin = vertMargin;
+        IsSwapped = isSwapped;
+      }
+
+      /// <summary>
+      /// The bounds to hand to the metrics provider.
+      /// </summary>
+      public SizeF MeasureBounds
+      {
+        get { return IsSwapped ? new SizeF(Height, Width) : new SizeF(Width, Height); }
+      }
+
+      /// <summary>
+      /// The largest size a rotated box may take, margins included. Never swapped.
+      /// </summary>
+      public SizeF OuterLimit
+      {
+        get { return new SizeF(Width + HorzMargin, Height + VertMargin); }
+      }
+
+      public TextArea ToUnswapped()
+      {
+        return new TextArea(Width, Height, HorzMargin, VertMargin, false);
+      }
+
+      /// <summary>
+      /// Turns a measurement made in MeasureBounds into the range's own size, margins included.
+      /// </summary>
+      public SizeF ToOuterSize(MeasuredText text)
+      {
+        return new SizeF(
+          (IsSwapped ? text.Height : text.Width) + HorzMargin,
+          (IsSwapped ? text.Width : text.Height) + VertMargin);
+      }
+    }
+
+    /// <summary>
+    /// What the metrics provider found, not yet rounded and without margins. Width runs along the
+    /// text lines.
+    /// </summary>
+    private struct MeasuredText
+    {
+      public readonly float Width;
+      public readonly float Height;
+      public readonly int CharsFitted;
+      public readonly int LinesFilled;
+
+      public MeasuredText(float width, float height, int charsFitted, int linesFilled)
+      {
+        Width = width;
+        Height = height;
+        CharsFitted = charsFitted;
+        LinesFilled = linesFilled;
+      }
+    }
+
+    /// <summary>
     /// Split textcontentrange into two at point where charactersFit characters fit with respect to horizontal offset.
     /// </summary>
     public static ITextContentRange[] Split(this ITextContentRange range, int charactersFit)
@@ -176,7 +252,8 @@
     /// <summary>
     /// Returns the size the text takes with padding and borders, plus how many characters and lines
     /// fit in boundWidth by boundHeight; minHeight decides whether vertically angled text stays
-    /// vertical.
+    /// vertical. A rotated box that may grow or shrink is never reported wider than the scaled
+    /// boundWidth or higher than boundHeight, before rounding.
     /// </summary>
     public static TextMetrics Measure(this ITextContentRange range, string contentText, float boundWidth, float boundHeight,
                                         float minHeight, DeviceCaps caps, ITextMetricsProvider rootProvider, bool ignorePadding = false)
@@ -191,10 +268,8 @@
       if (style == null)
         throw new InvalidOperationException();
 
-      float b = boundHeight;
-
       // ContentRange limits are unscaled, but they are intended for a scaled textbox text at measuring: 
-      float w = boundWidth / range.ScaleX;
+      float scaledWidth = boundWidth / range.ScaleX;
       // Horizontal padding is divided by ScaleX like the width, but the icon padding added for a
       // range at start 0 and the vertical margins are not.
       var hMargin = ignorePadding ? 0.0f : Utils.HorzMarginsAndBorders(style) / range.ScaleX;
@@ -206,20 +281,16 @@
       if (String.IsNullOrEmpty(contentText))
         return new TextMetrics((int)Math.Ceiling(hMargin), (int)Math.Ceiling(vMargin), 0, 0, true);
 
-      // From here the bounds describe the text area only; a non-positive boundHeight skips the
-      // no-room exit below.
-      w -= hMargin;
-      b -= vMargin;
+      // Vertically angled textboxes are measured with width and height swapped; the area takes
+      // care of that and otherwise speaks of the range's own sides.
+      var textBox = textItem as ITextBox;
+      var area = new TextArea(scaledWidth - hMargin, boundHeight - vMargin, hMargin, vMargin,
+                              Tools.Utils.IsVerticalAngled(textBox));
 
       // When the margins use up all the given height, the result has no characters, zero height
-      // and Fitted false, the shape IsFailed detects.
-      if (b <= 0 && boundHeight > 0) 
-        return new TextMetrics((int)Math.Ceiling(w), 0, 0, 0, false);
-
-      var textBox = textItem as ITextBox;
-      bool vertical = Tools.Utils.IsVerticalAngled(textBox);
-      // Vertically angled textboxes are measured with width and height swapped.
-      SizeF bounds = vertical ? new SizeF(b, w) : new SizeF(w, b);
+      // and Fitted false, the shape IsFailed detects. A non-positive boundHeight skips this exit.
+      if (area.Height <= 0 && boundHeight > 0)
+        return new TextMetrics((int)Math.Ceiling(area.Width), 0, 0, 0, false);
 
       // The root provider always does the measuring; the helper only supplies the font.
       ITextMetricsProvider textMetricsProvider = range.GetTextMetricsProvider(rootProvider, out IFontInfo fontInfo);
@@ -230,95 +301,105 @@
         ? ((TextMetricsProvider)textMetricsProvider).TextLayoutService
         : textItem.GetService(typeof(ITextLayoutService)) as ITextLayoutService ?? new TextLayoutService(System.Globalization.CultureInfo.InvariantCulture);
 
-      ITextLayoutService textLayoutService2 = textLayoutService;
-
-      var styleExtended = style as IStyleExtended;
-      StringFormat stringFormat = styleExtended?.GetStringFormat(bounds.Height);
-      StringFormat vertStringFormat = null;
-      if (Rendering.Text.StyleStringFormat.IsVertical(style))
-      {
-        // Cloning or building a fresh format means clearing LineLimit and NoClip leaves the
-        // style's own format untouched. stringFormat points at the same copy, so both measurements
-        // below use it.
-        var tempStringFormat = stringFormat != null ? (StringFormat)stringFormat.Clone() : CreateStringFormat(style, textLayoutService2, bounds.Height);
-        vertStringFormat = tempStringFormat;
-        stringFormat = tempStringFormat;
-        vertStringFormat.FormatFlags &= ~(StringFormatFlags.LineLimit | StringFormatFlags.NoClip);
-      }
-
-      var size = textMetricsProvider.MeasureString(fontInfo, contentText, style, stringFormat, bounds.Width, bounds.Height);
+      MeasuredText text = MeasureInArea(textMetricsProvider, textLayoutService, fontInfo, contentText, style, area);
 
       // Text measured vertically and wider than minHeight is measured again horizontally in the
       // unswapped area. Example: w 100 and b 50 measure in 50 by 100; a measured width of 60 with
       // minHeight 40 re-measures in 100 by 50.
-      if (vertical && size.Width > minHeight)
-      {
-        vertical = false;
-        bounds = new SizeF(w, b);
-        size = textMetricsProvider.MeasureString(fontInfo, contentText, style, stringFormat, bounds.Width, bounds.Height);
-        DiagContext.Render.Assert((size.LinesFilled > 1), "Possible legacy text layout problems");
-      }
-
-      // Disposal has to follow the second measurement, since stringFormat refers to the same
-      // object.
-      if (vertStringFormat != null)
-        vertStringFormat.Dispose();
+      if (area.IsSwapped && text.Width > minHeight)
+      {
+        area = area.ToUnswapped();
+        text = MeasureInArea(textMetricsProvider, textLayoutService, fontInfo, contentText, style, area);
+        DiagContext.Render.Assert((text.LinesFilled > 1), "Possible legacy text layout problems");
+      }
+
+      // Trailing spaces, tabs and line breaks need not fit: for "abc \n", five characters, three
+      // fitted characters count as fitted.
+      var fitted = text.CharsFitted >= contentText.TrimEnd(' ', '\t', '\n', '\r').Length;
 
       // word lines measure, need to adjust the size, apply padding, etc.
-      var fitted = size.CharsFitted >= contentText.TrimEnd(' ', '\t', '\n', '\r').Length;
-
-      // Trailing spaces, tabs and line breaks need not fit: for "abc \n", five characters, three
-      // fitted characters count as fitted. Sizes of vertical text are swapped back before the
-      // margins are added.
-      b = (vertical ? size.Width : size.Height) + vMargin;
-      w = (vertical ? size.Height : size.Width) + hMargin;
-
-      AdjustForAngle(textBox, vertical, ref w, ref b);
-
-      // Rotated boxes that may grow or shrink are then capped at the text area plus margins.
-      if (textBox != null && textBox.Angle != 0.0f && (textBox.CanGrow || textBox.CanShrink))
-      {
-        b = Math.Min(b, bounds.Height + vMargin);
-        w = Math.Min(w, bounds.Width + hMargin);
-      }
+      SizeF size = AdjustForAngle(textBox, area, area.ToOuterSize(text));
 
       // Sizes round up, so 12.1 becomes 13.
-      return new TextMetrics((int)Math.Ceiling(w), (int)Math.Ceiling(b), size.CharsFitted, size.LinesFilled, fitted);
-    }
-
-    private static StringFormat CreateStringFormat(IStyle styleEvaluator, ITextLayoutService textLayoutService, float boundHeight)
-    {
-      var styleExtended = styleEvaluator as IStyleExtended;
-      StringFormat stringFormat = styleExtended?.GetStringFormat(boundHeight);
-
-      // Non-extended styles get a format derived from GenericTypographic.
-      stringFormat = stringFormat == null ?
-          TextMetricsProvider.CreateStringFormatFromNonExtendedStyle(styleEvaluator, textLayoutService, boundHeight, StringFormat.GenericTypographic) :
-          (StringFormat)stringFormat.Clone(); // don't modify the incoming string format directly!
-
-      TextMetricsUtils.FixStringFormat(styleEvaluator, stringFormat);
+      return new TextMetrics((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height), text.CharsFitted, text.LinesFilled, fitted);
+    }
+
+    /// <summary>
+    /// Measures the text in the bounds of the given area, with a string format made for the height
+    /// of those same bounds.
+    /// </summary>
+    private static MeasuredText MeasureInArea(ITextMetricsProvider textMetricsProvider, ITextLayoutService textLayoutService,
+                                              IFontInfo fontInfo, string contentText, IStyle style, TextArea area)
+    {
+      SizeF bounds = area.MeasureBounds;
+      var styleExtended = style as IStyleExtended;
+      StringFormat stringFormat = styleExtended?.GetStringFormat(bounds.Height);
+
+      // The style's own format is only borrowed. The one made for a vertical style belongs to this
+      // call and is released even when measuring throws.
+      StringFormat vertStringFormat = null;
+      if (Rendering.Text.StyleStringFormat.IsVertical(style))
+      {
+        vertStringFormat = CreateVertStringFormat(style, stringFormat, textLayoutService, bounds.Height);
+        stringFormat = vertStringFormat;
+      }
+
+      try
+      {
+        var size = textMetricsProvider.MeasureString(fontInfo, contentText, style, stringFormat, bounds.Width, bounds.Height);
+        return new MeasuredText(size.Width, size.Height, size.CharsFitted, size.LinesFilled);
+      }
+      finally
+      {
+        vertStringFormat?.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns a new format for a vertical style, without LineLimit and NoClip. The caller disposes it.
+    /// </summary>
+    private static StringFormat CreateVertStringFormat(IStyle style, StringFormat styleFormat, ITextLayoutService textLayoutService, float boundHeight)
+    {
+      StringFormat stringFormat;
+      if (styleFormat != null)
+        stringFormat = (StringFormat)styleFormat.Clone(); // don't modify the incoming string format directly!
+      else
+      {
+        // Styles without a format of their own get one derived from GenericTypographic.
+        stringFormat = TextMetricsProvider.CreateStringFormatFromNonExtendedStyle(style, textLayoutService, boundHeight, StringFormat.GenericTypographic);
+        TextMetricsUtils.FixStringFormat(style, stringFormat);
+      }
+
+      stringFormat.FormatFlags &= ~(StringFormatFlags.LineLimit | StringFormatFlags.NoClip);
       return stringFormat;
     }
 
     /// <summary>
     /// Rotates the measured box by the negated angle and takes the resulting height. The height
     /// rises only if the box can grow and falls only if it can shrink, and the width is never
-    /// changed. Vertically angled boxes are passed with width and height swapped.
-    /// </summary>
-    private static void AdjustForAngle(ITextBox textBox, bool isVerticalAngled, ref float boundWidth, ref float boundHeight)
+    /// changed by the rotation. Both sides are then capped at the text area plus margins, each at
+    /// its own limit. Sizes passed in and returned are the range's own, margins included.
+    /// </summary>
+    private static SizeF AdjustForAngle(ITextBox textBox, TextArea area, SizeF size)
     {
       if (textBox == null || textBox.Angle == 0 ||
           (!textBox.CanGrow && !textBox.CanShrink))
-        return;
+        return size;
+
+      // The rotation starts from the unrotated box, whose width runs along the text lines.
       Tools.Utils.CalcRectRotation(
-        isVerticalAngled ? boundHeight : boundWidth,
-        isVerticalAngled ? boundWidth : boundHeight,
-        -textBox.Angle, out var _, out var _, out var _, out float height);
-
-      if (height > boundHeight && textBox.CanGrow)
-        boundHeight = height;
-      else if (height < boundHeight && textBox.CanShrink)
-        boundHeight = height;
+        area.IsSwapped ? size.Height : size.Width,
+        area.IsSwapped ? size.Width : size.Height,
+        -textBox.Angle, out var _, out var _, out var _, out float rotatedHeight);
+
+      float height = size.Height;
+      if (rotatedHeight > height && textBox.CanGrow)
+        height = rotatedHeight;
+      else if (rotatedHeight < height && textBox.CanShrink)
+        height = rotatedHeight;
+
+      SizeF limit = area.OuterLimit;
+      return new SizeF(Math.Min(size.Width, limit.Width), Math.Min(height, limit.Height));
     }
 
     #region Utils
